The generic collection wrapper can add an object only with a key. The underlying collection also accepts a position and a local name on every add, but our code always sends both as null. A caller who needs an object in a given place has to add it first and then shift it by a relative amount, and a local name cannot be given at all. Let callers insert an object at a chosen position, and let them supply a local name with or without a position. The existing ways of adding must behave exactly as they do now.

The add method that takes an object and a key ends in one COM call, `TheCollection.Add`, with four reference arguments: the object, the key, the position and the local name. The first two come from the caller. The other two are locals fixed to null just before the call, and the comment above them says so. The COM collection therefore offers four inputs on an add, and the wrapper exposes half of them.

For position, the gap has a workaround, but an awkward one. `Move` takes a key and a relative shift, so a caller can add an object and then move it. Code in the proxy project does this when it rebuilds a list of property definitions: it adds the definition and then moves it by a negated count. That means two calls, a shift that has to be worked out from where the object happens to land, and a moment in which the collection holds the object in the wrong place. It also needs a key, because `Move` finds the object by key.

For the local name there is no workaround in this class's add path. The value is always null when the COM call is made, so whoever wants one has to go around the wrapper to the COM interface. As the argument already exists in the call, passing it through is cheap.

I could build positional insertion from what the wrapper has, by adding and then calling `Move` internally. I decide against it. I would need to know where a plain add puts the object, and I would have to turn a target position into a signed shift, where the documentation says negative means down and positive means up. A failure in the second step would also leave the object added but misplaced. Handing the position to the COM add keeps it a single operation and leaves the placement to the component that owns the order.

The public shape is `Insert(int position, T anObject, string key)`, a longer `Insert` that also takes a local name, and a three-argument `Add` for a local name without a position. I put the position first because .NET lists do the same in their own `Insert`. It also keeps an integer out of the `Add` overloads, where the two strings already need some attention to keep apart. I make the position a plain int in the public methods, since calling `Insert` without one makes no sense.

All of these should share one body, or the null check and the four reference locals would be repeated for each variant. The present body of the two-argument `Add` becomes a private `AddCore` that takes the key, an `int?` position and the local name, and the public methods become one-line calls into it. The nullable int suits this because of how C# boxes it: a value of 2 assigned to an `object` becomes a boxed int 2, while an unset one becomes a plain null reference. The COM side therefore never receives a wrapper type it does not know, and no conditional is needed.

Take `Add(propDef, "P1")`. Under the present lines the COM call receives the underlying object, "P1", null and null. Under the new lines `AddCore` gets null for both the position and the local name, the unset `int?` boxes to null, and the COM call receives the same four values. A null object still raises `ArgumentNullException` with the parameter name `anObject`, since that check sits at the top of the shared body and the parameter keeps its name.

Now take the case that is missing. To put the same object at position 2 today, a caller adds it, with null sent as the position, and then works out a shift for `Move`. With the new lines `Insert(2, propDef, "P1")` sends the underlying object, "P1", a boxed 2 and null in one call. `Insert(2, propDef, "P1", "Title")` sends "Title" as the fourth value, and `Add(propDef, "P1", "Title")` sends null and "Title" for the last two.

Overload resolution deserves a look, because callers may pass a literal null as the key. `Add(x, null)` has only one two-argument candidate, so it still compiles and means what it means now. The two `Insert` methods differ in their number of arguments, so a null key is not ambiguous there either. The base class probably has no `Insert` of its own, but that has to be checked, since a member with the same signature would be hidden and produce a compiler warning.

I do not range-check the position. Whether the COM collection counts positions from zero or one on an add, and what it does with a value past the end, is something I still need to confirm against a real collection. A check in the wrapper would fix a guess in place and could refuse a value the component accepts. The position goes through as given, any refusal comes from the COM call itself, and the documentation of `Insert` says so. `Move` is documented as valid only when objects are sorted by position, and the same condition probably governs a position given on an add, so the remarks point at that kind of collection.

Some comments have to follow. The note on the writable COM field names the operations it is kept for, and `Insert` joins them. The comment in the add body claims that position and local name are left null, which stops being true. The summary of `Move` gains a pointer to `Insert`, because someone who reads it in order to place a new object now has a more direct route. The class gets a short remark on what can accompany an added object.

A test should put a fake behind the COM interface and record the four arguments. It should pin that both existing `Add` forms still send null for position and local name, that `Insert` sends a boxed `int` with the exact value, zero included, and that a local name arrives with and without a position. It should also pin that a null object raises `ArgumentNullException` from every entry point before the COM add is reached. Against a real collection sorted by position, one further check should read the order back after an insert at the front and one in the middle, which would settle the numbering question.

@@ -12,11 +12,15 @@
     /// Represents a collection of disposable objects of a specific type.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// An object can be given a key, a position and a local name when it is added. Each of them
+    /// that is left out is passed to the COM collection as null.
+    /// </remarks>
     public partial class BCCollection<T> : BCCollectionBase<T> where T : DisposableObject
     {
         /// <summary>
-        /// Same COM object the base holds, kept under the writable interface for Add, Move and
-        /// Remove.
+        /// Same COM object the base holds, kept under the writable interface for Add, Insert, Move
+        /// and Remove.
         /// </summary>
         private readonly IAMTableViewCollection _theCollection;
 
@@ -51,22 +55,70 @@
         /// <param name="key">The key to associate with the object.</param>
         public void Add(T anObject, string key)
         {
+            AddCore(anObject, key, null, null);
+        }
+
+        /// <summary>
+        /// Adds an object to the collection under a local name.
+        /// </summary>
+        /// <param name="anObject">The object to add.</param>
+        /// <param name="key">The key to associate with the object, or null for none.</param>
+        /// <param name="localName">The local name to give the object, or null for none.</param>
+        public void Add(T anObject, string key, string localName)
+        {
+            AddCore(anObject, key, null, localName);
+        }
+
+        /// <summary>
+        /// Adds an object to the collection at a given position.
+        /// </summary>
+        /// <remarks>
+        /// Meant for collections whose objects are sorted by position. The position is passed to
+        /// the COM collection as given, and it is the COM collection that refuses an invalid one.
+        /// </remarks>
+        /// <param name="position">The position to add the object at.</param>
+        /// <param name="anObject">The object to add.</param>
+        /// <param name="key">The key to associate with the object, or null for none.</param>
+        public void Insert(int position, T anObject, string key)
+        {
+            AddCore(anObject, key, position, null);
+        }
+
+        /// <summary>
+        /// Adds an object to the collection at a given position and under a local name.
+        /// </summary>
+        /// <param name="position">The position to add the object at.</param>
+        /// <param name="anObject">The object to add.</param>
+        /// <param name="key">The key to associate with the object, or null for none.</param>
+        /// <param name="localName">The local name to give the object, or null for none.</param>
+        public void Insert(int position, T anObject, string key, string localName)
+        {
+            AddCore(anObject, key, position, localName);
+        }
+
+        /// <summary>
+        /// Performs the COM Add for every public Add and Insert.
+        /// </summary>
+        private void AddCore(T anObject, string key, int? position, string localName)
+        {
             if (anObject == null)
             {
                 throw new ArgumentNullException("anObject");
             }
 
-            // The COM collection receives the underlying object. The key may be null, and position
-            // and local name are left null.
+            // The COM collection receives the underlying object. Key, position and local name may
+            // each be null when the caller gave none.
             object addObject = anObject.UnderlyingObject;
             object addKeyObject = key;
-            object addPositionObject = null;
-            object addLocalNameObject = null;
+            // A set position boxes to a plain int and an unset one to null.
+            object addPositionObject = position;
+            object addLocalNameObject = localName;
             TheCollection.Add(ref addObject, ref addKeyObject, ref addPositionObject, ref addLocalNameObject);
         }
 
         /// <summary>
         /// Moves the position of an object in the collection. Valid only when objects are sorted by position.
+        /// To place an object while adding it, use Insert.
         /// </summary>
         /// <param name="key">The key of the object to move.</param>
         /// <param name="positionShift">The amount the object changes positions. A negative value moves the object <b>positionShift</b> positions down. A positive value moves the object <b>positionShift</b> positions up in the collection.</param>
